The test `A3_23_TogglesAndButtonsShowAndHideTheirObjects` builds six unrelated widgets and checks them one after another, so the first failure hides the result of every widget behind it. Its opening comment also counts only five. The music button, choice toggle, `GuiWei` toggle and camera animator should each pass or fail on their own, while the existing test name keeps covering the plain show/hide toggle and button. The music button is also only checked with the last of its three tracks, so please cover the other two. No existing check may be lost.

The method `A3_23_TogglesAndButtonsShowAndHideTheirObjects` sets up a whole row of widgets, calls `StandInEngine.Step()` once, and then clicks through them in turn. The widgets are `Obj_ToggleCtrl`, `Obj_ShowConceal`, `MusicManager`, `JingDianPingBi_ChoiceController`, `GuiWei` and `MyCameraAnimator`. That is six, although the comment at the top says five. The wrong count is small, but it shows that the method has grown past the point where anyone keeps track of what is in it.

The real cost comes from how xUnit works. A failed assertion throws, and the rest of the method never runs. Take the case where the second click on the explain button does not bring the old object back, so that `Assert.True(before.activeSelf)` fails. Under the present lines the music button is never clicked, the choice toggle is never tried, and neither the `GuiWei` copy nor the camera swap is looked at. The run shows one red test, and it says nothing about four components that have no connection to the fault.

With the method split, the same fault still turns the original test red, but the music, choice, `GuiWei` and camera checks run in their own methods and report for themselves. A reader sees at once that the trouble sits with the show/hide pair. If several widgets break together, for instance after a change to something they share, that is visible in one run and not uncovered one fix at a time.

The setups make this easy, because nothing crosses between them. `MusicManager` gets its own parent object and tracks, the choice controller gets its own prefab, `extra` and `gone`, `GuiWei` gets `target` and `home`, and `MyCameraAnimator` gets its two camera objects. No local variable of one widget is read by another. Each block can therefore move as it stands to sit directly above the checks that use it, which also spares the reader from scrolling between a long list of variables and the place where they finally matter.

I considered going further and separating the first two widgets as well. I decide against it. The existing name speaks of toggles and buttons that show and hide their objects, and that is an exact description of `Obj_ToggleCtrl` and `Obj_ShowConceal` together. Leaving those two in place keeps the name truthful, and anyone who runs the test by its full name still finds it. The price is that a broken toggle can still hide the button check, which I accept for two closely related widgets. The comment then has to say two widgets instead of five.

Another route would be to keep one method and collect failures, for example by wrapping each section so that a later one runs even when an earlier one throws. That would add machinery to imitate what the test runner already does per method, and the report would still carry a single name. Separate methods are plainer, and they keep the `A3_23` prefix, so selecting by that prefix picks all of them up.

Each new method needs its own `StandInEngine.Step()` between building and clicking. The shared comment gives the reason: start-up code has to run before the clicks. For the camera holder, which starts inactive, the step probably does little before the holder is enabled. I keep it there anyway, because the current check also runs after a step and I do not want to alter the conditions while moving things.

I also want exceptions attributed to the right widget. Calling `NoExceptions()` at the end of the show/hide, music, choice and `GuiWei` methods does that, since an error swallowed by the engine while the music button is clicked then fails the music test and nothing else. The camera checks are the tail of the present method, so they keep whatever ending it already has.

The music check has a gap of its own. It creates three children, sets `m_Indx` to 2, clicks, and asserts `i == 2` against each child's active state. So it expects false, false, true. A `MusicManager` that ignored `m_Indx` and always left the last child active would produce exactly that and pass. The index under test happens to be the one value that cannot tell "the chosen track" from "the last track".

Turning that check into a theory over 0, 1 and 2 closes the gap. For index 0 the expected states become true, false, false. The faulty component just described leaves the first child inactive, so the comparison already fails at `i` equal to 0. For index 1 the expectation is false, true, false, which also rules out a component that always keeps the first child. The case for 2 stays, with the same expected values as now, so nothing already checked is lost.

The two added values rest on an inference. Index 2 selecting `Track2` out of `Track0` to `Track2` means the index counts from zero, so 0 and 1 should probably select the first two tracks in the same way. The one doubt is whether the component treats 0 as "not set"; that still has to be checked against `MusicManager`. I build the button's name from the index as well, which yields the present "Music2" for the last case.

The choice toggle needs the most care when it moves, because its checks look through the whole scene: `GameObject.Find` for the clone by name, and a null result after the final off. It has to register `Prefabs/Shield` itself, so that line travels with it. Running alone should only help here, as there are fewer foreign objects around. It does assume that objects left by one test are cleared before the next, which the test base class probably takes care of, since a leftover clone would upset the last assertion.

Timing is the other thing that could shift. The show/hide button is the slow one, with its voice and a delayed swap, and at present the later widgets are only clicked after those waits. None of the four moved checks measures time from the beginning of the test, so losing that lead-in should not matter. If one of them did turn out to depend on it, that would be an accidental coupling worth knowing about.

In the end, one method becomes five, and with the three music indices that makes seven reported cases. What they should pin down is what is pinned today, plus the first two tracks: the toggle and the button still show and hide their objects, only the chosen track stays active, the clone is gone after the last off, the target takes the home position and the yaw of 45, and the two cameras swap. Each assertion keeps its form, with only the fixed 2 in the music comparison giving way to the index under test.

@@ -413,7 +413,7 @@
     [Fact]
     public void A3_23_TogglesAndButtonsShowAndHideTheirObjects()
     {
-        // Five independent widgets are built before one shared Step, so each one's start-up has
+        // Two independent widgets are built before one shared Step, so each one's start-up has
         // run before the clicks.
         var shown = Go("Shown", null, false);
         var showToggle = Toggle("ShowToggle");
@@ -428,39 +428,6 @@
         // With m_ButtonClickAgain, a second click reverses the swap of shown and hidden objects.
         conceal.m_ButtonClickAgain = true;
         conceal.audio = Sound(Go("Voice"), 1);
-
-        var music = Go("Music");
-        for (int i = 0; i < 3; i++) Go("Track" + i, music.transform);
-        var musicBtn = Button("Music2", null);
-        var mm = musicBtn.gameObject.AddComponent<MusicManager>();
-        mm.m_Music = music;
-        mm.m_Indx = 2;
-
-        var prefab = new GameObject("ShieldPrefab");
-        StandInEngine.AddResource("Prefabs/Shield", prefab);
-        var choice = Toggle("Choice");
-        var extra = Go("Extra", null, false);
-        var gone = Go("Gone");
-        var jc = choice.gameObject.AddComponent<JingDianPingBi_ChoiceController>();
-        jc.m_Prefabpath = "Prefabs/Shield";
-        jc.showObjs = new[] { extra };
-        jc.DisappearObj = new[] { gone };
-
-        var target = Go("Target");
-        var home = Go("Home");
-        home.transform.position = new Vector3(1, 2, 3);
-        home.transform.eulerAngles = new Vector3(0, 45, 0);
-        var guiWei = Toggle("GuiWei");
-        var gw = guiWei.gameObject.AddComponent<GuiWei>();
-        gw.m_Obj = target;
-        gw.m_ObjOther = home;
-
-        var camOn = Go("CamOn", null, false);
-        var camOff = Go("CamOff");
-        var animHolder = Go("CameraAnimator", null, false);
-        var mca = animHolder.AddComponent<MyCameraAnimator>();
-        mca.myCamera = camOn;
-        mca.myCamera1 = camOff;
         StandInEngine.Step();
 
         StandInEngine.Click(showToggle.gameObject);
@@ -481,10 +448,42 @@
         StandInEngine.Run(1.1f);
         Assert.False(after.activeSelf);
         Assert.True(before.activeSelf);
-
-        // m_Indx 2 leaves only Track2 active under the music parent.
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A3_23_MusicButtonLeavesOnlyItsOwnTrackActive(int index)
+    {
+        var music = Go("Music");
+        for (int i = 0; i < 3; i++) Go("Track" + i, music.transform);
+        var musicBtn = Button("Music" + index, null);
+        var mm = musicBtn.gameObject.AddComponent<MusicManager>();
+        mm.m_Music = music;
+        mm.m_Indx = index;
+        StandInEngine.Step();
+
+        // m_Indx picks the one track that stays active under the music parent, counted from 0.
         StandInEngine.Click(musicBtn.gameObject);
-        for (int i = 0; i < 3; i++) Assert.Equal(i == 2, music.transform.GetChild(i).gameObject.activeSelf);
+        for (int i = 0; i < 3; i++) Assert.Equal(i == index, music.transform.GetChild(i).gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A3_23_ChoiceToggleClonesItsPrefabOnceAndRemovesIt()
+    {
+        var prefab = new GameObject("ShieldPrefab");
+        StandInEngine.AddResource("Prefabs/Shield", prefab);
+        var choice = Toggle("Choice");
+        var extra = Go("Extra", null, false);
+        var gone = Go("Gone");
+        var jc = choice.gameObject.AddComponent<JingDianPingBi_ChoiceController>();
+        jc.m_Prefabpath = "Prefabs/Shield";
+        jc.showObjs = new[] { extra };
+        jc.DisappearObj = new[] { gone };
+        StandInEngine.Step();
 
         // On shows Extra, hides Gone and clones the prefab from the resource path. An off and on
         // cycle must still leave a single clone, and the final off removes it.
@@ -501,11 +500,39 @@
         StandInEngine.Step();
         Assert.False(extra.activeSelf);
         Assert.Null(GameObject.Find("ShieldPrefab(Clone)"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A3_23_GuiWeiToggleCopiesTheHomePose()
+    {
+        var target = Go("Target");
+        var home = Go("Home");
+        home.transform.position = new Vector3(1, 2, 3);
+        home.transform.eulerAngles = new Vector3(0, 45, 0);
+        var guiWei = Toggle("GuiWei");
+        var gw = guiWei.gameObject.AddComponent<GuiWei>();
+        gw.m_Obj = target;
+        gw.m_ObjOther = home;
+        StandInEngine.Step();
 
         // The GuiWei toggle copies the home object's position and rotation onto the target.
         StandInEngine.Click(guiWei.gameObject);
         Near(new Vector3(1, 2, 3), target.transform.position);
         Near(new Vector3(0, 45, 0), target.transform.eulerAngles);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A3_23_CameraAnimatorSwapsItsTwoCameras()
+    {
+        var camOn = Go("CamOn", null, false);
+        var camOff = Go("CamOff");
+        var animHolder = Go("CameraAnimator", null, false);
+        var mca = animHolder.AddComponent<MyCameraAnimator>();
+        mca.myCamera = camOn;
+        mca.myCamera1 = camOff;
+        StandInEngine.Step();
 
         // Enabling the animator holder shows the first camera and hides the second, and disabling
         // it reverses that.
